The character-based key replacement handles only one localization key per component. If a character's name, title and description use different keys, only the one in findUserLocKey follows the selected character; the others under the same object stay as they are. It should be possible to set up further keys in the Inspector, each with its own per-character replacements, and have all of them follow every character change. A key with no entry for the current character should not hold back the others. Existing setups must keep their results, though a newly switched label should load only once per change.

DoReplace works with a single pair: the key in findUserLocKey and the array replaceByLockKey. Its first loop takes the XLocalize children whose key equals findUserLocKey, writes replaceByLockKey[charId] into them and adds them to changedComponents. Its second loop writes that same array entry into everything in the list. A child with any other key is passed over, and there is nowhere to say what it should become.

Suppose findUserLocKey is "user", replaceByLockKey holds "user_m" and "user_f", and the selected ID is 1. A label with the key "user" becomes "user_f", which is right. A label next to it with the key "user_title" fails the Equals test and stays at "user_title" for every character. With an additional rule whose findKey is "user_title" and whose replaceBy holds "title_m" and "title_f", that label becomes "title_f", and a later switch to ID 0 turns it into "title_m" while the first goes to "user_m".

The memory of switched children is what makes this more than a longer comparison. The present list keeps only the component, which is enough while there is a single replacement array. With several arrays, a child now showing "title_f" says nothing about which one it came from. So changedComponents becomes a dictionary from the XLocalize to a rule number: 0 for the existing pair of fields, i + 1 for additionalRules[i]. I store the number rather than the array itself so that replaceByLockKey is still read afresh on every run, as it is today, in case another script assigns a new array.

Attaching a second copy of the component for the second key is the obvious alternative, but each copy would keep its own memory and know nothing of the other. If one copy writes a key the other searches for, both end up holding the same child and the result depends on which runs last. Folding findUserLocKey and replaceByLockKey into the new array would look tidier, yet values already saved in scenes and prefabs under those field names would probably be lost. I therefore leave both fields alone and put the further rules beside them, starting from an empty array.

The order of work within a run matters too. The first loop now only records which rule a child belongs to, and the second does all the writing. Take findUserLocKey "user" with "hero" as its entry for ID 0, and an additional rule that searches for "hero". The label goes from "user" to "hero" under rule 0, and on the next run FindRule does match it to the additional rule, but the ContainsKey check keeps the original assignment. A child stays with the rule that first claimed it.

That check also settles a small flaw in the list. If a character's replacement is the searched key itself, the child still matches after being switched, so the present code adds it again on every run and the list grows. The dictionary holds it once. Separating recording from writing likewise means a newly matched child gets one LoadKey call in that run, where today both loops call it.

The early return cannot remain as it stands, because a short replaceByLockKey would then block every other rule. Its conditions move into GetReplacement, which gives null for a negative ID, an ID past the end of that rule's array, or a null entry. FindRule ignores a rule with no replacement, so a child is still not remembered before a usable ID exists, and the second loop skips a remembered child whose rule has nothing for the current ID. Such a child keeps the key it had. For a component with no additional rules this matches what the early return does now.

Two consequences are worth knowing. If two rules search for the same key, the first one with an entry for the current character takes the child for good, so duplicate keys are a configuration to avoid. And since the remembered number points into additionalRules, shortening or reordering that array during play would break the link; it is meant to be filled in beforehand, like the existing fields.

Tests should pin down the two-label example across a switch from ID 1 to 0, and a run where one array is too short for the ID while the other is not. The "hero" case deserves its own check over two runs. I would also cover ID -1 followed by a valid ID, a child destroyed between runs, and a component with an empty additionalRules, which should give the same keys as today.

@@ -1,9 +1,10 @@
 /*
  * Rewrites XLocalize keys under this object to the key for the selected character whenever
- * StaticParams reports a change. On each run, children whose key still equals findUserLocKey are
- * switched to replaceByLockKey[charId] and remembered in changedComponents. They are remembered
- * because, once switched, their key no longer matches, so later runs reach them through the list
- * instead.
+ * StaticParams reports a change. On each run, children whose key still equals findUserLocKey or the
+ * findKey of an additional rule are remembered in changedComponents together with that rule. Every
+ * remembered child is then switched to its rule's key for charId. They are remembered because, once
+ * switched, their key no longer tells which rule it came from, so later runs rely on
+ * changedComponents instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
 	[Space(20f)]
 	public string[] replaceByLockKey;
 	
+	[System.Serializable]
+	public class ReplaceRule {
+		public string findKey = "";
+		public string[] replaceBy = new string[0];
+	}
+	
+	[Tooltip("Дополнительные ключи для замены, у каждого свой список ключей по номеру персонажа")]
+	public ReplaceRule[] additionalRules = new ReplaceRule[0];
+	
 	private int charId = -1;
 	
-	private List<Component> changedComponents = new List<Component>();
+	// The value is the rule number: 0 for findUserLocKey, i + 1 for additionalRules[i].
+	private Dictionary<XLocalize, int> changedComponents = new Dictionary<XLocalize, int>();
 	
 	void Start() {
 		StaticParams.onCharChanged += DoReplace;
@@ -46,28 +57,39 @@
 		
 		charId = StaticParams.GetCharID ();
 		
-		// A negative ID (such as -1 before any selection), an ID past the array's end or a null
-		// entry leaves all keys unchanged.
-		if (charId >= replaceByLockKey.Length || charId < 0 || replaceByLockKey[charId] == null)
-			return;
-		
 		foreach(XLocalize child in transform.GetComponentsInChildren<XLocalize>(true)) {
-			if (child.Key.Equals(findUserLocKey)) {
-				child.Key = replaceByLockKey[charId];
-				child.LoadKey ();
-				changedComponents.Add(child);
-			}
+			int rule = FindRule(child.Key);
+			if (rule >= 0 && !changedComponents.ContainsKey(child))
+				changedComponents.Add(child, rule);
 		}
 
-		foreach (Component com in changedComponents) {
+		foreach (KeyValuePair<XLocalize, int> pair in changedComponents) {
+			string newKey = GetReplacement(pair.Value);
 			// Destroyed children compare equal to null in Unity and are skipped.
-			if (com != null)
+			if (pair.Key != null && newKey != null)
 			{
-				(com as XLocalize).Key = replaceByLockKey[charId];
-				(com as XLocalize).LoadKey ();
+				pair.Key.Key = newKey;
+				pair.Key.LoadKey ();
 			}
 		}
 		
+	}
+
+	// Returns the first rule that searches for this key and has a replacement for charId, or -1.
+	int FindRule(string key) {
+		for (int rule = 0; rule <= additionalRules.Length; rule++) {
+			string findKey = rule == 0 ? findUserLocKey : additionalRules[rule - 1].findKey;
+			if (GetReplacement(rule) != null && key.Equals(findKey))
+				return rule;
+		}
+		return -1;
+	}
+
+	// A negative ID (such as -1 before any selection), an ID past the array's end or a null
+	// entry gives null, which leaves the keys of that rule unchanged.
+	string GetReplacement(int rule) {
+		string[] keys = rule == 0 ? replaceByLockKey : additionalRules[rule - 1].replaceBy;
+		return charId >= 0 && charId < keys.Length ? keys[charId] : null;
 	}
 
 	public void Refresh()
